A [C] in a path template expands to the bare counter number, so numbered files come out as log1, log2, log10 and sort in the wrong order. The D: and T: names accept a format, but the counter accepts none. Let templates write [C:NNN], where the run of N sets the minimum number of digits (001, 002) and other characters are copied as they are. A format with no N, more than one run of N or a second colon should raise SyntaxException. Plain [C] must expand as today, and an already defined variable whose name starts with C: must keep its value.

The counter is the only built-in name with no say in how it looks. GetVariableValue compares the name with "C" and returns m_counter.Value.ToString(), so the text is as long as the number happens to be. With the counter at 7 that gives 7, and at 10 it gives 10. A directory listing sorted by name then puts log10 ahead of log2, which is exactly what people who number their output do not want.

The other built-ins already have a pattern I can follow. The comment on the date expansion says that MM gives a two-digit month, that YYYY and YY give the year, and that any other character is copied as is. A counter format in the same spirit is a letter repeated as often as digits are wanted, after a C: prefix. I take N as that letter, so [C:NNN] means at least three digits.

The name is tested for being the counter in three separate places: PreSolve compares part.m_name with "C" to set m_containsCounter, GetVariableValue compares it to produce the value, and GetVariableType compares it to report Internal. If I extend only the value lookup, C:NNN fails in the type lookup: it is not equal to "C", so it reaches the m_variables.ContainsKey check, and for an undefined name that branch probably throws the unknown-variable error.

Extending the value and the type but forgetting PreSolve would be worse, because it fails quietly. The header says the counter is raised while the result already exists if the last segment uses [C], and m_containsCounter is the flag that records this. Without it a template with [C:NNN] would most likely stop at 001 and return a path that is already taken. So I want one predicate, IsCounterVariable, that all three places ask, rather than three comparisons that can drift apart.

That predicate has one compatibility wrinkle. Today a name such as C:Site is not built in, so a caller who has defined it gets their own value back. If I claimed every name starting with C: the way D: and T: are claimed, that variable would silently stop being read. The predicate therefore accepts C always, and a C: name only when m_variables does not hold it. UdlHelper passes a caller-supplied PathVariables into SolvePath, so I cannot assume which names are defined.

This makes the counter slightly different from its neighbours, which win over user variables without asking. I accept the asymmetry, since the prefix is new and the names already in use are not. Plain C keeps its present precedence over a user variable of that name, because the predicate returns true for it before it consults the dictionary.

The more serious hazard is a format that never shows the number. Suppose someone writes [C:abc]. If that merely copied abc, raising the counter would not change the path, and a retry that waits for a free name would keep finding the same existing file forever. So GetCounter has to insist on at least one N, and it throws SyntaxException when the format has none. Because the text is built before anything can compare it with the disk, the error comes ahead of any retry.

The same concern decides what happens when the number outgrows its width. With NNN and the counter at 1000, cutting to three digits would give 000, and later values would repeat names already tried. Padding must therefore be a minimum: PadLeft leaves a longer string alone, so 1000 stays 1000. The sort order suffers past the width, but every value still gives a distinct text, and distinct names matter more.

I also reject a second run of N. Something like N-NN could print the number twice at different widths, but it is far more likely to be a literal that happens to contain a capital N, as in RUN_NNN. An exception there is kinder than a strange file name. A literal that touches the run, such as RUNNN, is still read as RU plus three digits; the remedy is to keep the word outside the brackets, as in RUN[C:NNN], and the format cannot tell the two meanings apart.

For colons I split the name on ':' and require exactly two pieces with a non-empty second one. C: on its own then fails, and so does C:NN:x. Copying a colon through would put a character into the path that cannot be part of a Windows file or folder name, so refusing it at the format level gives the error where the mistake is. Lowercase n is an ordinary character and is copied, in line with the case-sensitive match on C.

For the error text I use Msg_InvalidSyntax. The date and time formats probably have messages of their own, and a matching one for the counter would read better, but that means a new resource entry outside this class. The general syntax message is true for all the rejected cases and keeps the exception type callers would expect from a malformed template. A dedicated text can follow later without touching the logic.

Taking C:\Out\log[C:NNN] with extension txt as an example, the type lookup today does not recognise C:NNN and goes on to look for a user variable of that name. With the new lookup the name is Internal, the segment is marked as holding the counter, and the counter's starting value of 1 gives log001. If C:\Out\log001.txt exists, the raised value gives log002. For C:NN-x at counter 7 the result is 07-x, while plain C at 7 still gives 7.

I considered padding plain C to some fixed width instead, which needs no syntax at all. That would rename the output of existing templates that use [C] and make the search for a free name ignore files already numbered the old way, so it is out. I also considered passing a width through the public API, but the template is where the date and time layouts are written, and a template may come from configuration that never touches code. The padding itself belongs on CounterManager next to Value, since it is only another way of reading the number.

Tests should pin down that [C] still yields 1 unpadded, that [C:NNN] yields 001 and moves to 002 when the first file exists, and the same for a directory template. A counter past its width should keep all its digits. C:, C:abc, C:N-N and C:NN:x should each raise SyntaxException. Finally, a variable defined as C:Site should still expand to its own value and should not mark the segment as a counter segment, as that is the case most easily broken by a later tidy-up of the predicate.

@@ -5,7 +5,8 @@
  * user variables and answers the built-in date (D:), time (T:) and counter (C) names, and one
  * CounterManager is shared by all of them. Variables must be defined and given values before
  * SolvePath, which validates rooting and path-variable placement, then rebuilds the path and
- * raises the counter while the result already exists if the last segment uses [C].
+ * raises the counter while the result already exists if the last segment uses [C] or a formatted
+ * counter such as [C:NNN], which yields 001, 002 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -374,9 +375,10 @@
                     }
 
                     // check if this component contains the counter variable
-                    if (part.m_name == "C")
+                    if (m_variablesManager.IsCounterVariable(part.m_name))
                     {
-                        // Only the exact name C counts, and the match is case-sensitive.
+                        // Both C and a formatted counter such as C:NNN count, and the match is
+                        // case-sensitive.
                         m_containsCounter = true;
                     }
                 }
@@ -539,9 +541,10 @@
                 return GetTime(variableName);
             }
 
-            if (variableName == "C")
-            {
-                return m_counter.Value.ToString();
+            // Unlike D: and T:, a C: name gives way to a user variable defined under the same name.
+            if (IsCounterVariable(variableName))
+            {
+                return GetCounter(variableName);
             }
 
             if (!m_variables.ContainsKey(variableName))
@@ -573,7 +576,7 @@
                 return VariableType.Internal;
             }
 
-            if (variableName == "C")
+            if (IsCounterVariable(variableName))
             {
                 return VariableType.Internal;
             }
@@ -598,6 +601,80 @@
             }
 
             return variables;
+        }
+
+        /// <summary>
+        /// Tells whether a name stands for the counter: either the exact name C, or C: followed by
+        /// a format. A user variable defined under a C: name keeps its meaning, so such a name is
+        /// not treated as the counter.
+        /// </summary>
+        internal bool IsCounterVariable(string variableName)
+        {
+            if (variableName == "C")
+            {
+                return true;
+            }
+
+            return variableName.StartsWith("C:") && !m_variables.ContainsKey(variableName);
+        }
+
+        /// <summary>
+        /// Expands the counter. Plain C gives the bare number. In a C: format one run of N gives
+        /// the number padded with zeros to at least the length of the run, and any other character
+        /// is copied as is. With counter 7, C:NNN gives 007 and C:NN-x gives 07-x.
+        /// </summary>
+        private string GetCounter(string variableName)
+        {
+            if (variableName == "C")
+            {
+                return m_counter.Value.ToString();
+            }
+
+            string[] counterVars = variableName.Split(':');
+            // As with dates and times, an empty format or a second colon is an error.
+            if ((counterVars.Length != 2) || (counterVars[1].Length == 0))
+            {
+                throw new SyntaxException(FenroNor.PlantToolsCommon.Resources.PlantToolsCommon.Msg_InvalidSyntax);
+            }
+
+            string counterFormat = counterVars[1];
+            string resultCounter = "";
+            bool hasNumber = false;
+            for (int i = 0; i < counterFormat.Length; i++)
+            {
+                if (counterFormat[i] != 'N')
+                {
+                    resultCounter = resultCounter + counterFormat[i];
+                    continue;
+                }
+
+                // A second run is most likely a literal that happens to contain an N.
+                if (hasNumber)
+                {
+                    throw new SyntaxException(FenroNor.PlantToolsCommon.Resources.PlantToolsCommon.Msg_InvalidSyntax);
+                }
+
+                int count = 1;
+                while ((i + count < counterFormat.Length) && (counterFormat[i + count] == 'N'))
+                {
+                    count++;
+                }
+
+                resultCounter += m_counter.ToPaddedString(count);
+                hasNumber = true;
+
+                // Move to the last N of the run, so the loop's step lands just after it.
+                i += count - 1;
+            }
+
+            // Without the number the path would stay the same however often the counter is raised,
+            // and the search for a free name would never end.
+            if (!hasNumber)
+            {
+                throw new SyntaxException(FenroNor.PlantToolsCommon.Resources.PlantToolsCommon.Msg_InvalidSyntax);
+            }
+
+            return resultCounter;
         }
 
         /// <summary>
@@ -845,6 +922,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value with leading zeros up to minWidth digits. A longer value keeps all of
+        /// its digits, so each counter value gives a different text.
+        /// </summary>
+        public string ToPaddedString(int minWidth)
+        {
+            return m_value.ToString().PadLeft(minWidth, '0');
+        }
+
         public void Reset()
         {
             m_value = 1;
